Comparing two lists of constraints within numeric tolerance only works position by position. Two lists that hold the same constraints in a different order are reported as unequal, although for many purposes the order of constraints carries no meaning. Callers who only care whether both lists impose the same constraints need a way to ask for a comparison that disregards order. Repeated constraints must still count as often as they occur, and the tolerance must be honoured properly when several constraints lie close together. Existing callers must keep getting the position-by-position answer.

The static `NumericalToleranceEquals` takes two `List<Constraint>` values, compares their counts, and then walks one index `i` through both, comparing `a[i]` with `b[i]`. The comment inside it says outright that the same constraints in a different order count as unequal. That is a sound answer to one question, whether two lists are the same sequence, but it is the only question a caller can ask. A list of constraints is probably read in many places as a set of conditions that hold together, and there the order is an accident of how the list was built.

A small example shows the gap. Take P as one constraint type with an interval from 0 to 1, and Q as another type with an interval from 2 to 3. With a = [P, Q] and b = [Q, P], the counts are both 2, the loop compares P with Q at index 0, the types differ, and the answer is false. When order is to be ignored, P should pair with the second entry of b, Q with the first, and the answer should be true. Today a caller has to write that comparison by hand.

I want this to be an explicit choice, not a new default. Someone who calls the two-list method today may rely on a reordered list counting as a change, and silently turning that false into true would be a nasty surprise. So the present signature stays and forwards to a new overload with `ignoreOrder` set to false. I prefer an overload to an optional third parameter, because an optional parameter would replace the two-argument method in the compiled assembly, and callers built against it would have to be recompiled.

Sorting both lists first and then reusing the index loop looks tempting, but it does not fit. It needs an ordering over intervals, and this code only asks an interval whether it is equal to another within tolerance. Worse, sorting on exact values and comparing with a tolerance do not mix well: two entries with nearly equal lower bounds can swap places between the lists because of noise in that bound, and the position check then compares the wrong partners.

Checking that every entry of a has some equal entry in b is too weak as well. With a = [P, P] and b = [P, Q], both copies of P find the first entry of b, so the check passes although Q has no counterpart. Each entry of b may be used only once, so what I need is a one-to-one pairing between the lists. Since the counts are already known to be equal at that point, pairing every entry of a also uses up every entry of b.

The obvious pairing is greedy: each entry of a takes the first free equal entry of b. That would be right if equality were exact, but closeness within a tolerance need not chain. Suppose for illustration a tolerance of 0.1 and constraints that differ only in one bound, with a holding 0.05 and 0.00, and b holding 0.00 and 0.12. Greedy pairs 0.05 with 0.00, and then the 0.00 in a is left facing 0.12, which is too far away, so it reports false. Yet 0.05 with 0.12 and 0.00 with 0.00 is a valid pairing.

To get that case right, an entry that finds its match already taken asks the current holder to move elsewhere. `TryPair` does this recursively. In the example, the second entry of a wants the first entry of b, which is held by entry 0 of a; entry 0 is asked again, skips the slot already tried, finds 0.12 within tolerance and moves there. The second entry then gets its slot and the result is true. The `tried` array is fresh for each entry placed from the outer loop, and it makes sure no slot is visited twice in one search, so the recursion ends.

The same code gives the right answer for duplicates. For a = [P, P] and b = [P, Q], the first P takes slot 0. The second P finds slot 0 held and asks the first P to move, but slot 0 is already marked as tried and Q does not match, so the search fails and the comparison returns false. If no rearrangement exists, there is no complete pairing, so a false here is a real difference between the lists and not a result of the order in which entries were visited.

The cost is higher than for the index loop. In the worst case the number of element comparisons grows with the cube of the list length, although lists that are mostly distinct stay far below that. Constraint lists are probably short, so I accept this in exchange for a correct answer. Callers who do not ask for it never reach the pairing code, and the only extra cost for them is one forwarding call and one test of a flag.

The other edge cases follow from what is there already. Lists of different length return false before any pairing starts, in both modes. Two empty lists are equal in both modes, because neither loop runs. A null list still throws on `Count`, which I leave alone; adding a null policy is a separate decision and would make the two modes harder to reason about. Neither list is reordered or modified, since the pairing is kept in a separate array of indices.

Some comments have to follow. The header speaks of ordered lists only, which becomes too narrow, and the remark on matching by index has to say that it holds unless order is ignored. I also want a remark at the single-constraint comparison that closeness need not chain, because the extra work in the pairing makes little sense to a reader who does not know that.

Tests should pin down that [P, Q] against [Q, P] is false through the two-argument call and through the overload with false, and true with `ignoreOrder` set. They should also cover [P, P] against [P, Q] in both directions, lists of different length, and two empty lists. The most valuable one is the overlapping tolerance case, with bounds chosen to suit the real tolerance of `Interval1D`, because it is the one that a later simplification to a greedy loop would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Pairs a constraint type with a one-dimensional interval in a read-only value, and supports
  * cloning, JSON round-trips through Newtonsoft.Json, and equality within numeric tolerance for
- * single constraints and for ordered lists of them. Deserialization goes through the attributed
+ * single constraints and for lists of them, matched by position or, on request, in any order.
+ * Deserialization goes through the attributed
  * constructor, whose parameter names match the two read-only properties, since the properties have
  * no setters the serializer could use.
  */
@@ -80,7 +81,8 @@
         public bool NumericalToleranceEquals(Constraint another)
         {
             // The type must match exactly, while the interval bounds are compared within the
-            // numeric tolerance of Interval1D.
+            // numeric tolerance of Interval1D. Closeness of this kind need not chain: when x is
+            // close to y and y is close to z, x and z can still be too far apart.
             if (Type != another.Type)
             {
                 return false;
@@ -92,13 +94,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Compare two constraint lists position by position within numeric tolerance
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
         public static bool NumericalToleranceEquals(List<Constraint> a, List<Constraint> b)
         {
-            // Lists are matched by index, so the same constraints in a different order count as
-            // unequal, and a null list throws on Count because there is no null check here.
+            return NumericalToleranceEquals(a, b, false);
+        }
+
+        /// <summary>
+        /// Compare two constraint lists within numeric tolerance, optionally in any order
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="ignoreOrder">True to accept the same constraints in a different order</param>
+        /// <returns></returns>
+        public static bool NumericalToleranceEquals(List<Constraint> a, List<Constraint> b, bool ignoreOrder)
+        {
+            // Unless ignoreOrder is set, lists are matched by index, so the same constraints in a
+            // different order count as unequal. A null list throws on Count in both modes because
+            // there is no null check here.
             if (a.Count != b.Count)
             {
                 return false;
+            }
+            if (ignoreOrder)
+            {
+                return MatchesInAnyOrder(a, b);
             }
             for (int i = 0; i < a.Count; i++)
             {
@@ -109,5 +134,44 @@
             }
             return true;
         }
+
+        private static bool MatchesInAnyOrder(List<Constraint> a, List<Constraint> b)
+        {
+            // Expects lists of equal length and pairs each entry of a with its own entry of b.
+            // holders[j] is the index in a that b[j] is paired with, or -1 while b[j] is free.
+            var holders = new int[b.Count];
+            for (int j = 0; j < holders.Length; j++)
+            {
+                holders[j] = -1;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!TryPair(i, a, b, holders, new bool[b.Count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryPair(int i, List<Constraint> a, List<Constraint> b, int[] holders, bool[] tried)
+        {
+            // Taking the first free match is not enough, because an entry can be close to several
+            // others. If a match is taken, its holder is asked to move to another one.
+            for (int j = 0; j < b.Count; j++)
+            {
+                if (tried[j] || !a[i].NumericalToleranceEquals(b[j]))
+                {
+                    continue;
+                }
+                tried[j] = true;
+                if (holders[j] < 0 || TryPair(holders[j], a, b, holders, tried))
+                {
+                    holders[j] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
